The Insert Hyperlink dialog's address check is inconsistent. "https://" followed only by spaces is accepted as a link. An address typed in capitals, such as "HTTP://example.com", or pasted with a leading space is rejected. Surrounding whitespace on an accepted address is kept and stored. Validation should treat both schemes alike, ignore case and surrounding whitespace, and the stored address should not carry that whitespace.

Today OK() decides validity with a single compound condition over the raw URLText.Text. The text must start with "http://" or "https://" using the default culture-sensitive, case-sensitive StartsWith. It must not equal either bare scheme. It must not collapse to "http://" once spaces are removed, and it must not end with a dot. The space-collapsing test exists only for "http://", so the https case has no equivalent guard. Nothing trims the text first, so the prefix check and the trailing-dot check both look at untrimmed input. The URL property also returns the text unchanged, and that value becomes the attachment's Name when the hyperlink is inserted.

Some concrete cases show the problem. "https://   " passes every clause: it starts with "https://", it is not equal to either bare scheme, it does not collapse to "http://", and it does not end with a dot. The dialog closes with OK and an empty link is stored. " http://example.com" with a leading space fails the prefix test and shows the invalid-URL warning. So does "HTTP://example.com". "http://example.com. " slips past the trailing-dot test because the last character is a space. Under the new logic, the first case is rejected, the second and third are accepted, and the fourth is rejected.

I want one small static helper that takes the text, trims it, and recognises either scheme with StringComparison.OrdinalIgnoreCase. It takes whatever follows the scheme and requires that remainder to be non-empty, then applies the existing trailing-dot rule to the trimmed address. OK() then tests only !IsValidUrl(URLText.Text), and the warning branch and the success branch keep their current behaviour. I considered Uri.TryCreate, which lives in the already imported System namespace. But it accepts and rejects many shapes differently from today's rules, for example spaces inside the path. That would change far more than the bug calls for. Patching the long condition with another https-specific clause would also work, but it would leave the case and whitespace problems in place and make the expression even harder to read.

Because the check now ignores surrounding whitespace, the URL property has to return the trimmed text as well. Otherwise an address like " http://example.com" would validate and then be stored with its leading space. Trimming is harmless after a cancel, since CancelButt_Click clears the field and "" trims to "". DisplayName stays as it is; only the address is validated. Spaces inside the address remain allowed exactly as before, so "http:// example.com" is still accepted.

A test should pin these cases. "https://   ", "http://", "https://", "ftp://x" and "http://example.com. " must be rejected. " https://example.com ", "HTTPS://example.com" and "http://example.com" must be accepted. After accepting " https://example.com ", URL should read "https://example.com".

@@ -37,7 +37,8 @@
         {
             get
             {
-                return URLText.Text;
+                // Validation ignores surrounding whitespace, so the stored address does too.
+                return URLText.Text.Trim();
             }
         }
 
@@ -151,11 +152,30 @@
 			OK();
 		}
 
+		/// <summary>
+		/// Checks that the text is an http or https address with something after the scheme.
+		/// </summary>
+		private static bool IsValidUrl(string text)
+		{
+            string address = text.Trim();
+            string rest;
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                rest = address.Substring("http://".Length);
+            else if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                rest = address.Substring("https://".Length);
+            else
+                return false;
+
+            // A bare scheme, with or without trailing spaces, is not an address.
+            if (rest.Length == 0)
+                return false;
+
+            return !address.EndsWith(".");
+        }
+
 		protected override void OK()
 		{
-            if (!(URLText.Text.StartsWith("http://") || URLText.Text.StartsWith("https://")) ||
-                URLText.Text == "http://" || URLText.Text == "https://" || URLText.Text.Replace(" ", String.Empty) == "http://" ||
-                URLText.Text.EndsWith("."))
+            if (!IsValidUrl(URLText.Text))
             {
                 // Right-to-left locales need right alignment and reading order
                 MessageBoxOptions options = 0;
